Pages rendered from AI and PDF files always come out with a fully transparent background wherever the page paints nothing. Callers that want an opaque page, such as white paper, should be able to ask for a background colour when rendering. The default stays transparent.

Today `RenderCore` builds a `PdfPageRenderOptions` object, looks up its `BackgroundColor` property and writes 0 into each of A, R, G and B. It writes through a field or else a writable property. Nothing from `Render` reaches that block, so every page is rendered onto transparent black. The bitmap is then redrawn with `SourceCopy`, which keeps that alpha. A caller that needs a white sheet, for example to export or preview a page that has no filled background, has no way to get one. It would have to composite the bitmap itself afterwards.

The WinRT renderer already accepts a background colour, so the simplest fix is to pass one through to it. I add an optional nullable `Color` parameter to both `Render` and `RenderCore`, placed after `page` with a default of null. Existing calls like `PdfVec.Render(path, maxSide, 0)` therefore still compile and behave as before. Painting the background afterwards in the `Graphics` step would also work. It would need a second blend mode instead of the plain `SourceCopy` copy, and it would duplicate what the renderer does natively. Feeding the colour to `BackgroundColor` keeps one code path.

Inside the block I resolve the wanted colour as `background ?? Color.FromArgb(0, 0, 0, 0)`. Each channel name then picks the matching byte. The field-or-property fallback stays as it is, so the null case writes exactly the four zeros it writes now. For example, `Render(path, 1000)` on a 612x792 page still gives a 773x1000 bitmap whose unpainted pixels are ARGB (0,0,0,0). `Render(path, 1000, 0, Color.White)` gives the same size, but those pixels are (255,255,255,255). A semi-transparent request such as `Color.FromArgb(128, 255, 0, 0)` passes its alpha through unchanged, and `SourceCopy` preserves it. If the `BackgroundColor` property is missing, the block is skipped as it is today, and the request has no effect. `Render` also needs to pass the new argument to `RenderCore` inside the `OnPool` lambda.

A test should pin down three things. A page with no fill renders with alpha 0 in a corner pixel when no background is given. With `Color.White`, that same pixel reads as opaque white. The output size does not depend on the background argument.

@@ -112,13 +112,14 @@
     return Convert.ToInt32(tDoc.GetProperty("PageCount").GetValue(doc));
     });
   }
-  public static Bitmap Render(string path, int maxSide, int page = 0) {
+  public static Bitmap Render(string path, int maxSide, int page = 0, Color? background = null) {
     // Any failure is rethrown with a message that names the file, explains that .ai files need
-    // PDF-compatible content, and appends the original message.
-    try { return OnPool(() => RenderCore(path, maxSide, page)); }
+    // PDF-compatible content, and appends the original message. A null background keeps the
+    // unpainted areas of the page fully transparent.
+    try { return OnPool(() => RenderCore(path, maxSide, page, background)); }
     catch (Exception ex) { throw new Exception("Impossibile leggere il file " + Path.GetFileName(path) + ". I file .ai devono essere salvati con \"Crea file compatibile PDF\" (Illustrator lo fa di default). Dettagli: " + ex.Message); }
   }
-  static Bitmap RenderCore(string path, int maxSide, int page = 0) {
+  static Bitmap RenderCore(string path, int maxSide, int page = 0, Color? background = null) {
     PageInfo info = OpenPage(path, page);
     try {
     double w = info.W, h = info.H;
@@ -137,9 +138,18 @@
     tOpt.GetProperty("DestinationWidth").SetValue(opt, (uint)pw);
     tOpt.GetProperty("DestinationHeight").SetValue(opt, (uint)ph);
     var bgP = tOpt.GetProperty("BackgroundColor");
-    // Sets A, R, G and B of the background color to 0, through a field or else a writable
-    // property, so areas the page does not paint stay fully transparent.
-    if (bgP != null) { Type ct = bgP.PropertyType; object c = Activator.CreateInstance(ct); foreach (string f in new[]{"A","R","G","B"}) { var fi = ct.GetField(f); if (fi != null) fi.SetValue(c, (byte)0); else { var pi = ct.GetProperty(f); if (pi != null && pi.CanWrite) pi.SetValue(c, (byte)0); } } bgP.SetValue(opt, c); }
+    // Sets A, R, G and B of the background color, through a field or else a writable property.
+    // Without a requested background all four are 0, so areas the page does not paint stay fully
+    // transparent; otherwise they take the channels of the requested color.
+    if (bgP != null) {
+      Color want = background ?? Color.FromArgb(0, 0, 0, 0);
+      Type ct = bgP.PropertyType; object c = Activator.CreateInstance(ct);
+      foreach (string f in new[]{"A","R","G","B"}) {
+        byte v = f == "A" ? want.A : f == "R" ? want.R : f == "G" ? want.G : want.B;
+        var fi = ct.GetField(f); if (fi != null) fi.SetValue(c, v); else { var pi = ct.GetProperty(f); if (pi != null && pi.CanWrite) pi.SetValue(c, v); }
+      }
+      bgP.SetValue(opt, c);
+    }
     Type tMem = WT("Windows.Storage.Streams.InMemoryRandomAccessStream");
     object mem = Activator.CreateInstance(tMem);
     try {
